A player or script driving the game from standard input has no way to ask what is on screen. The only way to learn whether a dialogue is open or a level button is unlocked is to click it, which runs its handler when it succeeds. I want a command that reports whether a named object is shown and whether a click on it would be accepted, without changing any game state.

Today the command loop understands click, key, wait and send, and anything else falls to the default branch. That branch throws ArgumentException, and the catch prints the usage line. The only feedback about the scene is indirect. Click prints "click NAME refused" when the object is missing, hidden or its Button is disabled. When it is accepted, it goes straight into Engine.Call with the handler. So a test script or a player who wants to know whether, say, level 2 is unlocked must click it and live with whatever the click starts.

I want a read-only "show NAME" command that applies Click's own checks without calling anything. It uses GameObject.Find and then GetComponent<Button>, exactly as Click does, so the answer matches what a click would meet. It prints one of four words after "show NAME". "hidden" means Find returned null, which covers both an inactive object and an unknown name, because Find cannot tell them apart. "shown" means an active object with no Button. "clickable" means a Button that is enabled. "disabled" means a Button that is not. I keep this inline in the switch rather than reshaping Click to share it. Click's refusal message and its call through Engine.Call must stay exactly as they are, and the check is only two lines.

Some examples under the new lines follow. At the start of the main menu, "show RateUsYes" prints "show RateUsYes hidden", because its dialogue is built inactive. "show PlayBtn" prints "show PlayBtn clickable". In level selection the lock children have no Button, so "show Lock2" prints "show Lock2 shown". A level button whose Button is disabled prints, for example, "show 2 disabled". Whether button 2 is still disabled after Start depends on LevelSelection's unlocking, which probably reads the saved prefs. Under the present lines every one of these prints only the usage line.

Edge cases are few. "show" without a name indexes words[1] past the end, and that exception lands in the same catch, which prints the usage line, the same as "click" without a name. No frame runs, so Input keys, timers and scaled time are untouched. The local variables sit in the switch section, and no other case declares those names. The usage text printed from the catch has to list the new command, and the header comment at the top has to list it too, since both claim to enumerate the commands. That is the one visible change for existing callers: the usage line gains ", show NAME" at its end. Anything that compares that line exactly has to follow.

A test should pin down the four outcomes: a hidden dialogue button, a visible button, an active object without a Button, and a disabled Button. It should also check that a show command leaves the following click result unchanged, which proves no handler ran.

@@ -1,7 +1,7 @@
 // The start: does Unity's part for the game. It registers the three scenes, each built with just
 // the objects and inspector values the scripts look up, loads scene 0, runs the frames and hands
 // the player's commands from standard input to the scripts:
-//   click NAME | key Escape | wait SECONDS | send NAME METHOD [OTHER]
+//   click NAME | key Escape | wait SECONDS | send NAME METHOD [OTHER] | show NAME
 // Buttons are named after the handler they call.
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,16 @@
                     // the usage line.
                     GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? GameObject.Find(words[3]).GetComponent<Collider>() : null);
                     break;
+                case "show":
+                    // Reports what a click on NAME would meet, without running a frame or a
+                    // handler: hidden (inactive or unknown, since Find cannot tell them apart),
+                    // shown (active, no Button), clickable or disabled.
+                    GameObject shown = GameObject.Find(words[1]);
+                    Button shownButton = shown == null ? null : shown.GetComponent<Button>();
+                    Console.WriteLine("show " + words[1] + (shown == null ? " hidden"
+                        : shownButton == null ? " shown"
+                        : shownButton.enabled ? " clickable" : " disabled"));
+                    break;
                 default:
                     throw new ArgumentException();
             }
@@ -85,7 +95,7 @@
         {
             // Only mistakes in the command itself arrive here. Exceptions thrown inside scripts
             // are caught by Engine.Call and printed as errors.
-            Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, send NAME METHOD [OTHER]");
+            Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, send NAME METHOD [OTHER], show NAME");
         }
     }
 
